A frog that falls through the floor, gets wedged in level geometry or is left far behind never comes back. Today a frog is only destroyed when its owner disappears or the game returns to the main menu. A stuck frog therefore stays useless for the rest of the level, and the local player can still give it commands. The manager should notice when a frog has been far from its owner, or well below them, for a few seconds. It should then replace that frog with a fresh one next to the owner. A brief excursion should not trigger a reset.

The periodic scan runs every 0.5 s and walks `_frogs` backwards. It drops entries that were destroyed elsewhere. It destroys frogs whose owner is null or is no longer among the players found. Nothing looks at where a frog actually is. A frog that falls out of the level, gets wedged in geometry or is left many rooms behind stays in the list. `HasFrog` then keeps returning true for its owner, so the spawn pass never replaces it. For the local player this means commands go to a frog that cannot reach anything until the game returns to the main menu and `ClearAll` runs.

`Spawn` already knows how to place a frog well. It puts the frog 1.3 units ahead of the player and 0.15 up, then snaps it to the floor with a downward ray. The simplest recovery is to let the scan destroy a strayed frog and remove it from `_frogs` in the same backward loop that already handles vanished owners. The spawn pass that follows in the same `Scan` call then finds no frog for that owner and creates one through the existing placement logic. I prefer this to moving the existing frog. Only `Spawn` shows how the frog gets a sensible position, and any internal state the frog holds about paths or targets is reset by building a new one. Whatever a destroyed frog was carrying is probably handled by its own teardown, but that still has to be checked in `FrogPet`.

A frog counts as strayed in two cases. The first is when it is more than 20 units below its owner, which catches falls through the floor quickly even when it is near horizontally. The second is when it is more than 60 units away in straight-line distance. The distance limit is deliberately generous, because a courier frog presumably walks off on errands. The drop limit is tighter because a frog far beneath its owner is almost always outside the playable space.

A single observation should not trigger a reset. A frog briefly knocked down a shaft or dragged around by physics might come back on its own. So I keep a `Dictionary<FrogPet, float>` recording the unscaled time at which each frog was first seen strayed. A frog is recalled only once it has stayed strayed for at least 3 s. Any scan that finds it back in range removes its entry, so the timer restarts from zero. Because checks happen only at the 0.5 s scan cadence, the actual delay is about 3 to 3.5 s after the first strayed scan.

The dictionary has to stay consistent with the list. Every path that removes a frog from `_frogs` also removes it from the dictionary: the destroyed-entry path, the lost-owner path and the new recall path. `ClearAll` clears the dictionary together with the list. Removing a destroyed frog as a key works because Unity's object equality treats a reference as equal to itself, and the hash is the instance id. If the owner's `playerTransform` is null, the check does nothing and forgets any timer. The spawn pass skips such players anyway.

One edge case is other players' frogs. If a remote owner is disabled, their existing frog is kept by the current removal rule, but the spawn pass will not create a new one for them. A recalled remote frog therefore stays missing until that player is eligible again. I think this is acceptable, because a frog stranded far from a dead player is no use anyway. The local player is always eligible, so the local frog is replaced in the same scan. `LocalFrog`, which the HUD reads, never sees a gap unless `Spawn` itself fails, and in that case the existing retry on the next scan applies.

Take an owner at (0, 0, 0) and a frog that fell to (0, -25, 0). Under the present lines the frog stays there for the rest of the level. Under the new lines the first scan sees a drop of 25, which is more than 20, and records the time. Roughly 3 s later a scan recalls it, logs the event with the owner's name and the distance of 25.0, and spawns a fresh frog 1.3 units in front of the owner. A frog at (30, 0, 0) with the same owner is neither too low nor beyond 60 units, so both versions leave it alone and no timer starts.

Each recall is logged in the same Russian phrasing as the spawn messages, with the distance to one decimal, so it can be told apart from an owner-loss removal. The thresholds are plain constants next to the fields rather than config entries. Adding settings would mean touching the config class, and these values are a safety net rather than something players need to tune.

The header comment and the comment above the removal loop currently describe only the owner-based removal, so both need a sentence about the new rule.

A test in the existing host should pin down four things. A local frog moved 25 units below its owner is still the same instance right after the next scan. After more than 3 s it is a different instance positioned near the owner. A frog that strays and returns within the delay is never replaced. After returning to the menu, both collections are empty.

@@ -4,6 +4,8 @@
  * no extraction points and the cursor is unlocked. It destroys every frog when the level is the
  * main menu, and otherwise rescans players every 0.5 s and then reads input. The _frogs list is
  * shared by Scan, LocalFrog, HasFrog and ClearAll, and Instance lets the HUD reach the local frog.
+ * A frog that stays too far from its owner, or too far below them, for a few seconds is destroyed
+ * by Scan and respawned next to the owner in the same pass.
  */
 using System.Collections.Generic;
 using BepInEx.Logging;
@@ -62,6 +64,16 @@
         private string _keyName;
         private string _rotateKeyName;
 
+        /// <summary>
+        /// A frog counts as strayed when it is more than RecallDropLimit below its owner or more
+        /// than RecallDistanceLimit away. It is recalled once it has stayed strayed for RecallDelay
+        /// seconds; _straySince holds the unscaled time each frog was first seen strayed.
+        /// </summary>
+        private const float RecallDistanceLimit = 60f;
+        private const float RecallDropLimit = 20f;
+        private const float RecallDelay = 3f;
+        private readonly Dictionary<FrogPet, float> _straySince = new Dictionary<FrogPet, float>();
+
         private void Awake()
         {
             Instance = this;
@@ -164,18 +176,32 @@
 
             // Walking backwards lets RemoveAt drop entries without skipping the next one. Entries
             // destroyed elsewhere are only removed from the list. Frogs whose owner vanished or is
-            // no longer among the found players are also destroyed.
+            // no longer among the found players are also destroyed. Frogs that have strayed from
+            // their owner long enough are destroyed too, and the spawn pass below replaces them.
             for (int i = _frogs.Count - 1; i >= 0; i--)
             {
                 FrogPet frog = _frogs[i];
                 if (frog == null)
                 {
+                    _straySince.Remove(frog);
                     _frogs.RemoveAt(i);
                     continue;
                 }
 
                 if (frog.Owner == null || !Contains(players, frog.Owner))
                 {
+                    _straySince.Remove(frog);
+                    Object.Destroy(frog.gameObject);
+                    _frogs.RemoveAt(i);
+                    continue;
+                }
+
+                if (ShouldRecall(frog))
+                {
+                    float distance = Vector3.Distance(frog.transform.position, frog.Owner.playerTransform.position);
+                    FrogCourierPlugin.Log.LogInfo("Жаба отстала от " + PlayerInfo.Name(frog.Owner) +
+                        " (distance=" + distance.ToString("F1") + "), создаём заново");
+                    _straySince.Remove(frog);
                     Object.Destroy(frog.gameObject);
                     _frogs.RemoveAt(i);
                 }
@@ -268,6 +294,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true once the frog has been strayed from its owner for at least RecallDelay
+        /// seconds. Any check that finds it back in range forgets the stray time.
+        /// </summary>
+        private bool ShouldRecall(FrogPet frog)
+        {
+            Transform owner = frog.Owner.playerTransform;
+            if (owner == null)
+            {
+                _straySince.Remove(frog);
+                return false;
+            }
+
+            Vector3 frogPos = frog.transform.position;
+            Vector3 ownerPos = owner.position;
+            bool strayed = ownerPos.y - frogPos.y > RecallDropLimit ||
+                Vector3.Distance(frogPos, ownerPos) > RecallDistanceLimit;
+            if (!strayed)
+            {
+                _straySince.Remove(frog);
+                return false;
+            }
+
+            float since;
+            if (!_straySince.TryGetValue(frog, out since))
+            {
+                _straySince[frog] = Time.unscaledTime;
+                return false;
+            }
+
+            return Time.unscaledTime - since >= RecallDelay;
+        }
+
         private static bool Contains(PlayerAvatar[] players, PlayerAvatar player)
         {
             for (int i = 0; i < players.Length; i++)
@@ -373,6 +432,7 @@
             }
 
             _frogs.Clear();
+            _straySince.Clear();
         }
 
         /// <summary>
